StringMixed is meant to order the numbers inside strings by value, but this only works while they fit an int. Once either numeric piece is larger, the two pieces count as equal whatever their digits are. Names that differ only in a long number then compare as the same, and a sorted list can come out in an inconsistent order.

Numeric pieces of any length should compare by value, with signs and leading zeros treated as today. Numeric pieces that are not whole numbers should sort after those that are, and as text among themselves. Results for numbers that fit an int must not change.

The comparison in StringMixed first compares two pieces as text, ignoring case, and only looks further when that text differs. If both pieces match the num group, it calls int.TryParse on each and returns the integer comparison when the values differ. The trouble sits in what happens when int.TryParse fails: nothing is returned, the else branch is not taken either, and the loop goes on as though the pieces were equal. The comment there says as much, so this is a known limit and not a slip in one condition.

Take "3000000000" and "4000000000", assuming each forms one numeric piece. The text comparison is not zero, both sides match the num group, and int.TryParse rejects the first because it is above 2147483647. The difference is dropped, and with no other piece to separate them the two strings compare as 0. Timestamps, serial numbers and long identifiers all have this shape.

It is worse than a missing distinction, because one oversized side is enough. "5" against "3000000000" is 0 and "7" against "3000000000" is 0, yet "5" against "7" is negative. An ordering in which one value equals two others that are not equal to each other is not a valid ordering, and a sort given such a comparer may leave even the small numbers in the wrong places, depending on the input order.

The result also matters beyond sorting. EntryGroup in the program treats two group names as equal when StringMixed.DoCompare returns 0, and the string lists order their identifiers with the same call. Two groups whose names differ only in a long number are therefore the same group as far as that test goes. After this work they are different groups, which is a visible change and the right one.

The smallest remedy would be long.TryParse in place of int.TryParse. That only moves the limit: a twenty-digit identifier fails again, with the same silent equality. A decimal goes further but still ends, and a big integer type would bring in a numerics library that the file does not use today and that may need its own reference in the project. Comparing digit strings needs no arithmetic at all, so I prefer that.

The rule is simple once leading zeros are gone. Between two non-negative numbers the one with more digits is larger, and at equal length an ordinal comparison of the digits gives the numeric order. For two negative numbers the result is turned round, and a negative number comes before any other. I keep the sign and the stripped digits together in a small private struct, so the reading step and the comparing step stay separate and each is short.

I keep int.TryParse as the first attempt. When both pieces fit, the answer is still iA.CompareTo(iB), so every pair that is decided by value today gets the identical result, including whatever signs and surrounding white space int.TryParse accepts. It also avoids building strings in the common case. The digit path only runs where the present code gives up, which makes the change in behaviour easy to delimit.

Zero needs care in the digit path. Stripping leading zeros leaves an empty digit string for zero, which has length 0 and so falls below every positive number without a special case. A negative zero has to lose its sign, or it would sort below plain zero while int.TryParse reads both as 0. "007" and "7" still fit an int and still compare as equal, and "0003000000000" and "3000000000" now agree in the same way through the digit path.

Going back to the first example, both pieces are now read as ten digits with no sign. The lengths match, the ordinal comparison puts '3' before '4', and the result is negative. For "5" against "3000000000" the lengths are 1 and 10, so "5" comes first, and "7" does too. The cycle disappears.

Digits of other scripts are a quieter version of the same gap. A digit class in a .NET regular expression normally accepts any Unicode decimal digit, while int.TryParse reads only 0 to 9. If the num group is written that way, which is probable but has to be checked, such pieces also fall through as equal to everything. CharUnicodeInfo.GetDecimalDigitValue gives the value of each digit, or -1 for something that is not one, so the reading step can turn them all into 0 to 9 and compare by value. That is why System.Globalization is needed, with System.Text for the StringBuilder.

There remains a piece that matches the num group but is not a whole number, such as one with a decimal point, should the pattern allow it. I do not want to guess at fractions or separators here. Leaving it equal to everything would keep the inconsistency alive, though, and comparing it as text against whole numbers could produce a new cycle, because text order puts "10" before "2". Placing such pieces after all whole numbers, and comparing them as text among themselves, gives each one a fixed place.

The calling code in the loop becomes simpler. For two numeric pieces the text result is replaced by the numeric one, and then a single test returns whatever is not zero. A piece that is numeric on one side only keeps its text result as before, and numeric pieces of equal value still let the loop continue to the next pair. DoCompare keeps its signature, so none of its callers has to be touched.

Two comments need attention. The header says that numeric pieces compare by integer value, which should now say that length does not matter and where the pieces that are not whole numbers go. The comment inside the loop describes a failed int.TryParse as equality, which becomes false and has to go. One thing to check outside this class is whether EntryGroup computes its hash in a way that agrees with the sharper equality; making fewer names equal should not break a hash that was right before.

Tests should pin the old results first: "2" before "10", "007" equal to "7", and "-5" before "3". Then come the new ones: "3000000000" before "4000000000", "5" before "3000000000", "-4000000000" before "-3000000000", and "0003000000000" equal to "3000000000". Swapping the arguments should reverse the sign each time. The negative cases depend on the num group taking in the sign, so they need to be confirmed against the pattern before being written down as expectations. Sorting "7", "3000000000" and "5" from every starting order is a good last case, since that is where the inconsistency shows.

@@ -1,13 +1,16 @@
 /*
  * Orders strings by splitting each one into the pieces matched by RegexStore.regexGoodString and
- * comparing them one by one. Pieces that both match its num group compare by integer value, and
- * other pieces compare as text ignoring case. A null string sorts after any non-null string.
+ * comparing them one by one. Pieces that both match its num group compare by integer value, however
+ * many digits they have; one that is not a whole number sorts after those that are. Other pieces
+ * compare as text ignoring case. A null string sorts after any non-null string.
  * StringMixed wraps one string and also serves as an IComparer<string> for plain strings. Its
  * equality, hashing and == are case-sensitive even though ordering is not. StringSortNull keeps
  * the same null rule but uses a plain case-insensitive compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -16,6 +19,13 @@
     public class StringMixed : IComparer<string>, IComparable
         {
         private string strUse;
+
+        // A numeric piece taken apart, so that its size is not bound by any integer type.
+        private struct WholeNumber
+            {
+            public bool bNegative;
+            public string strDigits;    /* 0 to 9 only, no leading zeros, empty for zero */
+            }
 
         public override int GetHashCode()
             {
@@ -79,6 +89,26 @@
         public static explicit operator string(StringMixed smToConvert)
         {
             return (smToConvert.strUse);
+        }
+
+        // Compares two pieces that both match the num group. Numeric order puts 2 before 10, where
+        // text order would put "10" first. Equal values (as with "007" and "7") give 0.
+        private static int CompareNumbers(string strA, string strB)
+        {
+            int iA, iB;
+            if (int.TryParse(strA, out iA) && int.TryParse(strB, out iB))
+                return iA.CompareTo(iB);      /* the usual case, both fit an int */
+
+            WholeNumber wnA, wnB;
+            bool bReadA = TryReadWhole(strA, out wnA);
+            bool bReadB = TryReadWhole(strB, out wnB);
+            if (bReadA && bReadB) return CompareWhole(wnA, wnB);
+
+            // A piece that is not a whole number sorts after every one that is, and two such
+            // pieces compare as text, so each of them has a fixed place in the order.
+            if (bReadA) return -1;
+            if (bReadB) return 1;
+            return String.Compare(strA, strB, true);
         }
         
         public static int DoCompare(string str1, string str2)
@@ -110,24 +140,54 @@
             if (iCompare != 0)
                 {
                 // If only one side is numeric, the case-insensitive text result is returned. If
-                // both are numeric but int.TryParse fails, or the values are equal (as with "007"
-                // and "7"), the pieces count as equal and the loop goes on.
+                // both are numeric their values decide, and when those are equal the loop goes on.
                 if (mcA[i1].Result("${num}") != "" && mcB[i1].Result("${num}") != "")
-                    {
-                    int iA, iB;
-                    if (int.TryParse(strFirstBit, out iA) && int.TryParse(strSecondBit, out iB))
-                        {
-                        // Numeric order puts 2 before 10, where text order would put "10" first.
-                        if (iA != iB)
-                            return iA.CompareTo(iB);   /* should escape from loop */
-                        }
-                    }
-                else if (iCompare != 0)
-                    return iCompare;
+                    iCompare = CompareNumbers(strFirstBit, strSecondBit);
+                if (iCompare != 0)
+                    return iCompare;           /* should escape from loop */
                 }
             }
 
         return 0;    /* if false point last char is a repeat */
+        }
+
+        // Reads an optional sign and the digits after it, turning digits of any script into 0 to 9.
+        // Returns false if the piece holds anything else or has no digits.
+        private static bool TryReadWhole(string strPiece, out WholeNumber wnRead)
+        {
+            wnRead = new WholeNumber();
+            string strLeft = strPiece.Trim();
+            int iStart = 0;
+            if (strLeft.Length > 0 && (strLeft[0] == '-' || strLeft[0] == '+'))
+                {
+                wnRead.bNegative = (strLeft[0] == '-');
+                iStart = 1;
+                }
+            if (iStart == strLeft.Length) return false;
+
+            StringBuilder sbDigits = new StringBuilder();
+            for (int i1 = iStart; i1 < strLeft.Length; i1++)
+                {
+                int iDigit = CharUnicodeInfo.GetDecimalDigitValue(strLeft[i1]);
+                if (iDigit < 0) return false;
+                if (iDigit > 0 || sbDigits.Length > 0)    /* leading zeros are dropped */
+                    sbDigits.Append((char)('0' + iDigit));
+                }
+
+            wnRead.strDigits = sbDigits.ToString();
+            if (wnRead.strDigits.Length == 0) wnRead.bNegative = false;    /* -0 is 0 */
+            return true;
+        }
+
+        private static int CompareWhole(WholeNumber wnA, WholeNumber wnB)
+        {
+            if (wnA.bNegative != wnB.bNegative) return wnA.bNegative ? -1 : 1;
+
+            // Without leading zeros the number with more digits is the larger in size, and at equal
+            // length the order of the digits is the order of the numbers.
+            int iSize = wnA.strDigits.Length.CompareTo(wnB.strDigits.Length);
+            if (iSize == 0) iSize = String.CompareOrdinal(wnA.strDigits, wnB.strDigits);
+            return wnA.bNegative ? -iSize : iSize;
         }
 
         }
